Each integrated peak reports its height, area, symmetry and a width, but that width is only the distance between the two baseline-crossing edges. For a tailing peak or a noisy trace it mostly measures how far the tails drag on, not how wide the peak body is. We want the usual width at half height as well: the distance between the two points where the signal, measured above the fitted baseline, falls to half the apex height on each side. It should be available on the peak after the metrics are computed, and it should appear in the debug peak listing.

Today ComputePeakLimitsAndMetrics searches outward from the apex for the first point below the fitted baseline on each side. It interpolates the crossing with FindPeakEdge, or falls back to the peak's Start or End when there is no crossing. It then sets m_height as the apex Y minus the baseline at the apex and calls ComputePeakArea. The only width that exists is built in ConvertToQuantChromPeak as EndX minus StartX, which is the distance between the two baseline edges.

That base width depends almost entirely on where the signal gets back to the baseline. On a tailing peak the right crossing can sit far out, and when a side is truncated the edge is simply the peak bound, so the width then reflects how the IntPeak was cut rather than the peak shape. Width at half height is the standard measure that avoids this. Near half height the flanks are steep, so small errors in the baseline shift the two half-height points very little, while the same errors can move the baseline crossings a long way.

All the inputs are already in the class. The baseline is m_yBaselineOffset plus m_slope times the distance from xArray[m_peak.Start], the same expression every search loop here uses. m_height is the apex height above that line. So the new metric is one more walk outward from the apex on each side, measured against the same line.

On each side I walk from the apex toward the peak bound and compute each point's height above the baseline. I stop at the first point whose height is below half of m_height. The point before it is at or above half height, and for the first step that point is the apex itself, whose height is exactly m_height. I linearly interpolate X between the two points at the half-height level. Since the inside height is at least halfHeight and the outside height is strictly below it, the denominator of the interpolation is always positive. No parallel-segment guard is needed, unlike FindPeakEdge. A small static helper does the interpolation so both sides share one formula.

I considered reusing FindPeakEdge by temporarily raising the baseline by half the height. I rejected that. It writes through out parameters that would have to be thrown away, and it carries the 1e-06 parallel-slope fallback, which does not apply here. Working in heights above the baseline is simpler and cannot divide by zero.

The search range is Start to End, the same as the crossing searches. Any point under the baseline has a negative height, which is below half of a positive height. So the half-height point on a side is never beyond the baseline crossing found for that side, but restricting the walk to m_startIndex..m_endIndex would miss the first point under the baseline, which can be the first point below half height. If a side never falls below half height before the peak bound, I take xArray[End] or xArray[Start] as that side's limit. This mirrors how DefineTruncatedRightPeakEdge and DefineTruncatedLeftPeakEdge pin the edges, and it makes the width a lower bound in that case. m_truncated is not touched, because it describes the baseline crossing, not this metric.

There is one edge case. After the least-squares fit, the apex can sit on or below the line, so m_height can be zero or negative. Then half the height is meaningless: every point would be compared against a non-positive threshold and the walk would stop in odd places. In that case I set the width to 0.0 and return early, and I say so in the field's comment.

The call goes at the end of ComputePeakLimitsAndMetrics, after ComputePeakArea, because it needs m_height. It only writes the new field, so height, area, symmetry, the edges and the baseline values all come out exactly as before. ComputeBaseline is untouched.

Callers build a PeakWithBaseline, call ComputeBaseline and ComputePeakLimitsAndMetrics, test Height and the baseline Ys, then call ConvertToQuantChromPeak. I expose the value through a read-only internal property next to Height, so the integrator can use it just as it uses Height today. I do not copy it into the result peak in ConvertToQuantChromPeak. That would need a slot on the chrom peak interface, which I still have to check for, and BaselineCoefficients and Width stay exactly as they are. The file header comment currently says ConvertToQuantChromPeak copies what ComputePeakLimitsAndMetrics derives, so I reword it to name the new metric and say where it is read. The summary on ComputePeakLimitsAndMetrics gets the same wording.

DebugWritePeaks is the one place where every metric is listed per peak, so it gets a twentieth column, {19,10:F4}, headed FWHM, after EndBaseY. Appending at the end keeps every existing column position the same. F4 matches the other X-based columns. The header row passes strings, and strings ignore the format part of the item, as they already do for the other header cells.

Example one: a flat baseline at 0, apex at (5, 10), right neighbours (6, 8) and (7, 4), left neighbours (4, 8) and (3, 4). Half height is 5. On the right, the point at X 7 is the first below 5, and the previous height is 8, so the fraction is (8 − 5) / (8 − 4) = 0.75 and X is 6 + 0.75 × 1 = 6.75. On the left, the same arithmetic gives 4 − 0.75 = 3.25. The width at half height is 3.5. Today the only width is the baseline-edge distance, which depends on where the trace returns to 0, possibly much further out.

Example two: the same left flank, but the right side after the apex reads 9, 8 and 7 up to End at X 8, never falling below 5. The right limit becomes xArray[End] = 8 and the width is 8 − 3.25 = 4.75, the truncated lower bound. If the fitted line passed through the apex so that m_height were 0, the width would be reported as 0.0.

A test should pin down the symmetric case (3.5 above). It should also cover a sloped baseline, to check the height is taken against the line and not raw Y. For example, slope 1 from xStart 0 with the data shifted up by X gives the same 3.5. It should also cover one-sided truncation, where the limit is the bound's X, and a non-positive height giving 0.0. It should check that area, symmetry, Height and the edge fields do not change with the new step. It should also check that the debug listing still lines up, with the new column last.

@@ -4,9 +4,9 @@
  * side of the apex, then pivots or lowers that line until no point lies below it. It then
  * least-squares fits the lower half of the points, ranked by their height above that line.
  * ComputePeakLimitsAndMetrics then finds where the signal crosses the baseline on each side of the
- * apex and derives height, area and symmetry, which ConvertToQuantChromPeak copies into a result
- * peak. The baseline is held as a slope plus an offset measured at the X of the peak's start
- * index.
+ * apex and derives height, area, symmetry and width at half height. ConvertToQuantChromPeak copies
+ * all but the half-height width into a result peak; that width is read through HalfHeightWidth.
+ * The baseline is held as a slope plus an offset measured at the X of the peak's start index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         private double m_area;
         private double m_height;
         private double m_symmetry;
+        /// <summary>
+        /// Width at half height: the X distance between the points on each side of the apex where
+        /// the signal, measured above the baseline, falls to half of m_height. A side that never
+        /// falls that far uses the peak's Start or End X. Zero when the height is not positive.
+        /// </summary>
+        private double m_halfHeightWidth;
         /// <summary>
         /// Inner limits set by ComputePeakLimitsAndMetrics: the outermost points at or above the
         /// baseline on each side of the apex, or the peak's Start/End when truncated. They bound
@@ -99,6 +105,14 @@
             get
             {
                 return m_height;
+            }
+        }
+
+        internal double HalfHeightWidth
+        {
+            get
+            {
+                return m_halfHeightWidth;
             }
         }
 
@@ -174,7 +188,7 @@
 
         /// <summary>
         /// Finds where the signal crosses the baseline on each side of the apex and
-        /// computes height, area and symmetry of the peak.
+        /// computes height, area, symmetry and width at half height of the peak.
         /// </summary>
         internal void ComputePeakLimitsAndMetrics(double[] xArray, double[] yArray)
         {
@@ -230,6 +244,8 @@
             m_height = yArray[apex] - apexBaselineY;
             // Needs m_startIndex and m_endIndex, which both searches above have set.
             ComputePeakArea(xArray, yArray);
+            // Needs m_height, so it runs after the height is known.
+            ComputeHalfHeightWidth(xArray, yArray);
         }
 
         private void DefineTruncatedLeftPeakEdge(double[] xArray, double[] yArray)
@@ -337,6 +353,68 @@
             // / 10 = 1.4.
             m_area = leftArea + rightArea - apexSlice;
             m_symmetry = rightArea / leftArea;
+        }
+
+        /// <summary>
+        /// Measures the peak width at half its height above the baseline. Each side walks out from
+        /// the apex to the first point whose height above the baseline is below half the apex
+        /// height and interpolates between that point and the one before it. A side that never
+        /// drops that far within the peak bounds uses the X of the peak's Start or End.
+        /// </summary>
+        private void ComputeHalfHeightWidth(double[] xArray, double[] yArray)
+        {
+            int apex = m_peak.Apex;
+            int start = m_peak.Start;
+            int end = m_peak.End;
+            if (m_height <= 0.0)
+            {
+                // An apex on or below the baseline has no half height to measure against.
+                m_halfHeightWidth = 0.0;
+                return;
+            }
+            double halfHeight = 0.5 * m_height;
+
+            double rightX = xArray[end];
+            double prevHeight = m_height;
+            for (int idx = apex + 1; idx <= end; idx++)
+            {
+                double heightAboveBaseline = yArray[idx] - (m_yBaselineOffset + m_slope * (xArray[idx] - xArray[start]));
+                if (heightAboveBaseline < halfHeight)
+                {
+                    rightX = InterpolateHalfHeightX(xArray[idx - 1], prevHeight, xArray[idx], heightAboveBaseline, halfHeight);
+                    break;
+                }
+                prevHeight = heightAboveBaseline;
+            }
+
+            double leftX = xArray[start];
+            prevHeight = m_height;
+            for (int idx = apex - 1; idx >= start; idx--)
+            {
+                double heightAboveBaseline = yArray[idx] - (m_yBaselineOffset + m_slope * (xArray[idx] - xArray[start]));
+                if (heightAboveBaseline < halfHeight)
+                {
+                    leftX = InterpolateHalfHeightX(xArray[idx + 1], prevHeight, xArray[idx], heightAboveBaseline, halfHeight);
+                    break;
+                }
+                prevHeight = heightAboveBaseline;
+            }
+
+            // Example: a flat baseline at 0, apex height 10 and neighbours of height 8 and 4 on
+            // both sides at unit spacing give half-height points 0.75 beyond the inner neighbours,
+            // so a width of 3.5.
+            m_halfHeightWidth = rightX - leftX;
+        }
+
+        /// <summary>
+        /// Linear interpolation of the X where the height crosses halfHeight between an inside
+        /// point at or above it and an outside point below it.
+        /// </summary>
+        private static double InterpolateHalfHeightX(double xInside, double heightInside, double xOutside, double heightOutside, double halfHeight)
+        {
+            // heightInside >= halfHeight > heightOutside, so the denominator is always positive.
+            double fraction = (heightInside - halfHeight) / (heightInside - heightOutside);
+            return xInside + fraction * (xOutside - xInside);
         }
 
         /// <summary>
@@ -548,12 +626,12 @@
             using (StreamWriter writer = new StreamWriter("C:/temp/TicPeakList.txt"))
             {
                 writer.WriteLine("Number of peaks = " + peakList.Count);
-                string lineFormat = "{0,5:D} {1,5:D} {2,5:D} {3,5:D} {4,5:D} {5,5:D} {6,6:D} {7,6:D} {8,10:F1} {9,10:F1} {10,10:F3} {11,10:F4} {12,10:F4} {13,10:F4} {14,10:F1} {15,10:F1} {16,10:F1} {17,10:F1} {18,10:F1}";
+                string lineFormat = "{0,5:D} {1,5:D} {2,5:D} {3,5:D} {4,5:D} {5,5:D} {6,6:D} {7,6:D} {8,10:F1} {9,10:F1} {10,10:F3} {11,10:F4} {12,10:F4} {13,10:F4} {14,10:F1} {15,10:F1} {16,10:F1} {17,10:F1} {18,10:F1} {19,10:F4}";
                 writer.WriteLine(lineFormat, new object[]
                 {
                     "NPeak", "Start", "Left", "Apex", "Right", "End", "Merge", "Trunc",
                     "Height", "Area", "Symmetry", "StartX", "CenterX", "EndX",
-                    "StartY", "MaxY", "EndY", "StartBaseY", "EndBaseY"
+                    "StartY", "MaxY", "EndY", "StartBaseY", "EndBaseY", "FWHM"
                 });
 
                 int peakNumber = 1;
@@ -579,7 +657,8 @@
                         peak.m_maxY,
                         peak.m_endY,
                         peak.m_startBaselineY,
-                        peak.m_endBaselineY
+                        peak.m_endBaselineY,
+                        peak.m_halfHeightWidth
                     });
                     peakNumber++;
                 }
